The cluster coloring provider always gives both of its colour modifiers the same fixed numeric precision, chosen once in the constructor. Nothing outside the class can read or change it. The renderers that own a provider therefore cannot match the precision of the instrument or value they are drawing, and neither can the subclass that builds on it. The provider should expose the precision it uses, default to the current value, and keep both modifiers in step whenever the precision changes, just as it already does for the level type. Nonsensical negative precisions should be refused.

Today the constructor builds the default and delta modifiers with object initializers that set `NumericPrecision = DefaultNumericPrecision`, which is 9. After that, no path touches the value. `DefaultNumericPrecision` is a protected constant, and the two modifier fields are protected readonly, so code outside the class hierarchy has no way to learn or change the precision. The only way for a subclass to change it is to reach into both modifier fields itself and hope nothing else drifts.

The class already has a pattern for a value that both modifiers must share. `LevelType` stores the value in a field, and its setter copies it into every modifier in `colorModifiers`. The constructor sets the property rather than the field, and a comment there notes that the modifiers are added to the list first so the setter reaches them. Precision is the same kind of shared setting, so it should follow the same pattern: a public `NumericPrecision` property with a backing field, set once in the constructor after both modifiers are in the list.

The one difference from `LevelType` is where the value goes. `LevelType` is assigned through `BaseClusterCustomColoring`. `NumericPrecision` is only known to exist on the two concrete modifier types, because that is where the initializers set it. So the setter will assign through the typed fields `defaultColorModifier` and `deltaColorModifier`, not through the base-typed loop. To keep the disposal behaviour the same as for `LevelType`, each assignment is made only while that modifier is still in `colorModifiers`. `Dispose` clears the list, so after disposal a precision change is stored in the provider but not pushed into disposed modifiers. The comment in `Dispose` currently mentions only theme and `LevelType` changes, so it needs to name precision changes too.

I considered keeping the initializers and adding the property on top of them. That would set the precision twice, and two sources of truth would be left to agree. Removing `NumericPrecision` from the initializers and assigning `this.NumericPrecision = DefaultNumericPrecision` next to `this.LevelType = CustomLevelType.Absolute` gives one path. The modifiers still hold 9 by the end of the constructor, as they do today. The constructor comments are reworded so they stay true: they now say that both properties are set after the list is filled and that precision starts at the default.

A negative number of decimal places makes no sense for threshold conversion. The setter rejects it with `ArgumentOutOfRangeException` before storing anything, so a bad call leaves the provider and both modifiers untouched. Zero stays allowed, since whole-number precision is a reasonable request for volume values. I am not adding an upper bound. I do not know how the modifiers use the value beyond storing it, and a cap could reject something they accept today.

The precision deliberately does not join the `Settings` list. The getter and setter there map to saved chart settings, and a new item would change what gets stored. The property is meant for code, most likely the renderer that owns the provider and knows the symbol it is drawing. The `ColoringModeType`, `LevelType`, brush and `GetSettings` code is left as it is, so every existing caller gets the same settings items and the same brushes.

Some example values. A freshly constructed provider today has both modifiers at precision 9, and there is no readable property. After the change, `NumericPrecision` reads 9 and both modifiers hold 9. Setting `NumericPrecision = 2` is impossible today. After the change, the property reads 2 and both `defaultColorModifier` and `deltaColorModifier` receive 2, so a delta field in the 13 to 15 range and any other field convert thresholds with the same precision. Setting -1 throws, and the value stays at 9. Setting 4 after `Dispose` makes the property read 4, while neither modifier is touched because the list is empty.

Tests should check that the default reads `DefaultNumericPrecision`, that an assignment reaches both modifiers through a subclass that can see the protected fields, that a negative value throws and leaves the previous value in place, and that assignments after `Dispose` update only the property. The file header comment, which lists what is forwarded to both modifiers, should mention numeric precision as well.

@@ -2,8 +2,8 @@
  * Owns one default and one delta colour modifier and hands out brushes for cluster cells, choosing
  * the modifier from the DataSource field. The level type, coloring mode and every modifier's own
  * settings travel through one flat settings list: the getter concatenates them and the setter
- * passes the whole list to each modifier, which picks out its own items by Id. Theme changes and
- * disposal are forwarded to both modifiers.
+ * passes the whole list to each modifier, which picks out its own items by Id. Theme changes,
+ * numeric precision and disposal are forwarded to both modifiers.
  */
 #region Imports
 using System;
@@ -29,19 +29,21 @@
         {
             this.textBrush = new MultiModeBrush(Color.Empty, 2);
             this.backBrush = new MultiModeBrush(Color.Empty, 2);
-            // The modifiers are added to this list before LevelType is set below, so the LevelType
-            // setter reaches both of them.
+            // The modifiers are added to this list before LevelType and NumericPrecision are set
+            // below, so both setters reach both of them.
             this.colorModifiers = new List<BaseClusterCustomColoring>(2);
 
-            // Both modifiers take the default numeric precision.
-            this.defaultColorModifier = new ClusterLevelColoringModifier(걢겡.걼검) { NumericPrecision = DefaultNumericPrecision };
+            // The NumericPrecision setter below gives both modifiers the default numeric precision.
+            this.defaultColorModifier = new ClusterLevelColoringModifier(걢겡.걼검);
             this.colorModifiers.Add(this.defaultColorModifier);
 
-            this.deltaColorModifier = new DeltaClusterLevelColoringModifier(걢겡.걼걄) { NumericPrecision = DefaultNumericPrecision };
+            this.deltaColorModifier = new DeltaClusterLevelColoringModifier(걢겡.걼걄);
             this.colorModifiers.Add(this.deltaColorModifier);
 
-            // Setting the property rather than the field pushes Absolute into both modifiers.
+            // Setting the properties rather than the fields pushes Absolute and the default
+            // precision into both modifiers.
             this.LevelType = CustomLevelType.Absolute;
+            this.NumericPrecision = DefaultNumericPrecision;
             this.ColoringModeType = CustomColoringMode.Gradient;
         }
 
@@ -91,6 +93,36 @@
             }
         }
         private CustomLevelType levelType;
+        /// <summary>
+        /// Like LevelType, the setter stores the value and copies it into both modifiers while they
+        /// are still in colorModifiers, so they all use the same precision. It starts at
+        /// DefaultNumericPrecision. Negative values are rejected and leave the current value as it is.
+        /// </summary>
+        public int NumericPrecision
+        {
+            get
+            {
+                return this.numericPrecision;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.numericPrecision = value;
+                if (this.colorModifiers.Contains(this.defaultColorModifier))
+                {
+                    this.defaultColorModifier.NumericPrecision = value;
+                }
+                if (this.colorModifiers.Contains(this.deltaColorModifier))
+                {
+                    this.deltaColorModifier.NumericPrecision = value;
+                }
+            }
+        }
+        private int numericPrecision;
 
         protected const int DefaultNumericPrecision = 9;
 
@@ -231,8 +263,8 @@
             {
                 colorModifier.Dispose();
             }
-            // After disposal the list is empty, so later theme changes and LevelType changes no
-            // longer reach the modifiers.
+            // After disposal the list is empty, so later theme changes, LevelType changes and
+            // NumericPrecision changes no longer reach the modifiers.
             this.colorModifiers.Clear();
         }
 
